The CPlugTree builder setters for func tree, generator, model solid, shader, surface and visual only accept a node that already exists, or a reference to one. When a nested node needs more than property assignments, such as a loop or a method call, the caller has to leave the fluent chain, prepare the node in a local variable and come back. Let callers choose the concrete node type and set it up inline within the same setter call, for all six members. Existing calls, including those passing null, must compile and behave as they do today.

The six members that hold a single node, namely func tree, generator, model solid, shader, surface and visual, each have a setter that takes the node itself and a twin that takes a NodeRef. The first passes the value to Set with an assignment and SupportedGames1, the second does the same through SetReference. Both expect the argument to be complete. Nothing in either form helps the caller produce the node, so that work always sits outside the builder.

For simple cases this is fine, because an object initialiser fits inside the argument. It stops being fine when the nested node needs statements: filling a list in a loop, calling a method on the node, or setting one property depending on another. Then the caller declares a local, prepares it, and refers to it later in the chain. With a visual, a shader and a surface on one tree, three such locals pile up ahead of an expression that is meant to read from top to bottom.

What I want is an overload of each of these setters that takes a callback, creates the node, lets the callback fill it in, and sets it. The concrete type has to be the caller's choice. WithShader and WithSurface take a plain CPlug, which is a very general type, and CPlugVisual, CFuncTree and CPlugTreeGenerator are probably base types too. Creating an instance of the declared type would be useless at best for those. So each overload is generic, constrained to the member's declared type and to a parameterless constructor.

The constraint does useful work. If someone names an abstract type, or a node that has no public parameterless constructor, the compiler rejects the call, and nothing fails at run time. It also means I do not have to know which of the node types can be constructed: that question is settled where a type is chosen. I use the same generic shape for CPlugSolid, even though it is probably concrete, so that all six members work alike. The shape does need the declared types to be unsealed, which is almost certainly so for node classes and which a build confirms at once.

I considered distinct method names for this, but the setters already group their forms under one name per member, with only the NodeRef form carrying a suffix. A callback that yields a plain node belongs with the plain setter. I also considered accepting a Func that returns a node. That would leave construction and the return statement to the caller, so every lambda would need its own local again, which is exactly the awkwardness I am trying to remove.

Each overload hands its result to the existing setter of the same name and does not call Set directly. That way the assignment and the game set stay in one place per member, and SupportedGames1 keeps applying without being repeated. Creating and configuring the node is identical for all six, so it goes into one private static helper, CreateConfigured, which makes the node, runs the callback and returns the node.

Overload resolution is the part that could hurt existing callers, so I check it with real arguments. Today WithVisual(null) binds to the CPlugVisual? setter and null reaches Set. With the generic overload alongside it, null gives the compiler nothing to infer TVisual from, so the generic candidate drops out and the same setter is chosen with the same null. A call with an actual node does not match an Action either. The inner call from the new overload, whose argument is of type TVisual, goes to the plain setter for the same reason, so there is no recursion.

Now the new form. With some concrete visual type T, WithVisual<T>(v => Fill(v)) does not compile at present, since the setter is not generic and a lambda does not convert to CPlugVisual. With the change it creates one T, passes it to Fill, and then calls WithVisual with that same instance. The result equals creating the T in a local, calling Fill on it and passing the local to WithVisual. An empty callback sets a freshly constructed node, not null.

Timing deserves a decision. The callback runs immediately, inside the setter call, not when the tree is eventually built. A reader of the chain then sees effects in written order, and a node created this way is an ordinary instance like any other argument. If the callback throws, the exception leaves through the helper before the plain setter is entered, so that call sets nothing. I state both points in comments, because a caller could reasonably assume deferred execution in a builder.

The builders that derive from this base, such as CPlugTreeBuilder and the per-game classes TMU, MP3 and TM2020, return their own type through TSelf, and the new overloads do too, so chaining continues on the right builder. Some of those classes declare their own WithChildren overloads for game-specific interfaces. If any does the same for a single-node member, a call with an explicit type argument should still reach the base overload, because a non-generic method cannot accept one. I leave Children alone: it holds a list, and a callback for one node does not fit it.

Two smaller things go along with this. Action lives in System, and among the imports around System.Linq there is no plain System, so I add that. The header comment describes every setter as fetching an assignment and passing it on, so it needs a sentence about the callback overloads, which reach the assignment through the plain setter. Its remark that every setter uses SupportedGames1 remains true, since the delegation ends there.

A test should cover each of the six members: use a concrete node type, capture the instance in the callback, and check that the built tree holds that very instance with the values the callback gave it. One test should count the calls and confirm that the callback runs exactly once, before the setter returns. Another should set a visual, then call the callback form with a lambda that throws, and check that the first visual survives. Finally, a call with a literal null on each member pins down that overload resolution still picks the plain setter.

@@ -3,12 +3,15 @@
  * setter fetches an assignment from CPlugTreeBuilderAssignments and passes it, with the value and
  * a game set, to Set, or to SetReference for the NodeRef overloads. It then returns TSelf so calls
  * can be chained. Every setter here uses SupportedGames1.
+ * Each member that holds a single node also has an overload taking a configure callback. It creates
+ * the node, runs the callback on it at once, and hands the node to the plain setter.
  */
 using GBX.NET;
 using GBX.NET.Engines.Plug;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Serialization;
 using GBX.NET.Serialization.Chunking;
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using GBX.NET.Builders;
@@ -61,6 +64,13 @@
 		=> Set(CPlugTreeBuilderAssignments.GetFuncTreeAssignment(), value, SupportedGames1);
 
 	/// <summary>
+	/// Creates a TFuncTree, runs the callback on it immediately and sets it as the func tree.
+	/// </summary>
+	public TSelf WithFuncTree<TFuncTree>(Action<TFuncTree> configure)
+		where TFuncTree : GBX.NET.Engines.Function.CFuncTree, new()
+		=> WithFuncTree(CreateConfigured(configure));
+
+	/// <summary>
 	/// Each node member here has a NodeRef twin that uses a separate assignment and SetReference;
 	/// Children has no such twin.
 	/// </summary>
@@ -69,6 +79,13 @@
 
 	public TSelf WithGenerator(GBX.NET.Engines.Plug.CPlugTreeGenerator? value)
 		=> Set(CPlugTreeBuilderAssignments.GetGeneratorAssignment(), value, SupportedGames1);
+
+	/// <summary>
+	/// Creates a TGenerator, runs the callback on it immediately and sets it as the generator.
+	/// </summary>
+	public TSelf WithGenerator<TGenerator>(Action<TGenerator> configure)
+		where TGenerator : GBX.NET.Engines.Plug.CPlugTreeGenerator, new()
+		=> WithGenerator(CreateConfigured(configure));
 
 	public TSelf WithGeneratorReference(NodeRef<GBX.NET.Engines.Plug.CPlugTreeGenerator> value)
 		=> SetReference(CPlugTreeBuilderAssignments.GetGeneratorReferenceAssignment(), value, SupportedGames1);
@@ -88,6 +105,13 @@
 	public TSelf WithModelSolid(GBX.NET.Engines.Plug.CPlugSolid? value)
 		=> Set(CPlugTreeBuilderAssignments.GetModelSolidAssignment(), value, SupportedGames1);
 
+	/// <summary>
+	/// Creates a TSolid, runs the callback on it immediately and sets it as the model solid.
+	/// </summary>
+	public TSelf WithModelSolid<TSolid>(Action<TSolid> configure)
+		where TSolid : GBX.NET.Engines.Plug.CPlugSolid, new()
+		=> WithModelSolid(CreateConfigured(configure));
+
 	public TSelf WithModelSolidReference(NodeRef<GBX.NET.Engines.Plug.CPlugSolid> value)
 		=> SetReference(CPlugTreeBuilderAssignments.GetModelSolidReferenceAssignment(), value, SupportedGames1);
 
@@ -97,11 +121,27 @@
 	public TSelf WithShader(GBX.NET.Engines.Plug.CPlug? value)
 		=> Set(CPlugTreeBuilderAssignments.GetShaderAssignment(), value, SupportedGames1);
 
+	/// <summary>
+	/// Creates a TShader, runs the callback on it immediately and sets it as the shader. The member
+	/// is typed as CPlug, so the caller picks the concrete node type.
+	/// </summary>
+	public TSelf WithShader<TShader>(Action<TShader> configure)
+		where TShader : GBX.NET.Engines.Plug.CPlug, new()
+		=> WithShader(CreateConfigured(configure));
+
 	public TSelf WithShaderReference(NodeRef<GBX.NET.Engines.Plug.CPlug> value)
 		=> SetReference(CPlugTreeBuilderAssignments.GetShaderReferenceAssignment(), value, SupportedGames1);
 
 	public TSelf WithSurface(GBX.NET.Engines.Plug.CPlug? value)
 		=> Set(CPlugTreeBuilderAssignments.GetSurfaceAssignment(), value, SupportedGames1);
+
+	/// <summary>
+	/// Creates a TSurface, runs the callback on it immediately and sets it as the surface. The member
+	/// is typed as CPlug, so the caller picks the concrete node type.
+	/// </summary>
+	public TSelf WithSurface<TSurface>(Action<TSurface> configure)
+		where TSurface : GBX.NET.Engines.Plug.CPlug, new()
+		=> WithSurface(CreateConfigured(configure));
 
 	public TSelf WithSurfaceReference(NodeRef<GBX.NET.Engines.Plug.CPlug> value)
 		=> SetReference(CPlugTreeBuilderAssignments.GetSurfaceReferenceAssignment(), value, SupportedGames1);
@@ -109,6 +149,25 @@
 	public TSelf WithVisual(GBX.NET.Engines.Plug.CPlugVisual? value)
 		=> Set(CPlugTreeBuilderAssignments.GetVisualAssignment(), value, SupportedGames1);
 
+	/// <summary>
+	/// Creates a TVisual, runs the callback on it immediately and sets it as the visual.
+	/// </summary>
+	public TSelf WithVisual<TVisual>(Action<TVisual> configure)
+		where TVisual : GBX.NET.Engines.Plug.CPlugVisual, new()
+		=> WithVisual(CreateConfigured(configure));
+
 	public TSelf WithVisualReference(NodeRef<GBX.NET.Engines.Plug.CPlugVisual> value)
 		=> SetReference(CPlugTreeBuilderAssignments.GetVisualReferenceAssignment(), value, SupportedGames1);
+
+	/// <summary>
+	/// Creates the node for the configure overloads. The callback runs before the plain setter is
+	/// called, so nothing is set when it throws.
+	/// </summary>
+	private static TNode CreateConfigured<TNode>(Action<TNode> configure)
+		where TNode : class, new()
+	{
+		var node = new TNode();
+		configure(node);
+		return node;
+	}
 }
